The prefab pool has no way to deal with the end of a scene or area. A clone parked in the stack can be destroyed while it waits there, for example by a scene unload, and the next Rental hands that dead object back to the caller. There is also no way to return every rented clone in one step, or to throw away all clones the server has made. Rental should skip destroyed parked clones. Release of a destroyed clone should not throw. Callers should be able to release all rented clones at once and to destroy every clone.

Right now Rental has two paths. If `cloneStack` is empty, it instantiates `original`, makes sure the clone has an `AssetBundlePrefabObject`, and deactivates it. Otherwise it pops the top of `cloneStack` with no further check. Release removes the object from `usingList`, calls `gameObject.SetActive(false)` on it and pushes it back. Nothing in the server ever destroys a clone, and nothing checks whether a parked clone is still alive.

Two things cause trouble. First, the clones are ordinary scene objects, so Unity can destroy them under the pool, for example when the scene they live in unloads. The managed wrapper stays in `cloneStack`, and Rental pops it, tags it with `server`, adds it to `usingList` and returns it. Assigning a managed field on a destroyed component does not fail, so the caller gets a dead component. The first time it touches `gameObject` to activate it, it hits an exception. Second, the only way out of the pool is one Release per clone. A caller that wants to park everything at a scene boundary, or to free all clones, has to keep its own list, even though the server already holds exactly that list in `usingList`.

Rental should drop dead entries as it pops them. It can pop in a loop until it finds a living clone or the stack runs dry, and fall back to instantiating when nothing usable is left. The file already relies on Unity's overloaded null check (`instance == null` after GetComponent), so the same test tells a destroyed clone from a living one here. I start `instance` at null and let the loop condition cover both cases. The instantiate branch then runs under `if (instance == null)` with its body unchanged. Compare a lazy sweep of the whole stack in Release, or a sweep on a timer: those are more work, and Rental is the only place a dead entry can do harm.

Release needs the same care. If a rented clone is destroyed and its owner still calls Release, `usingList.Remove` finds it, because Unity's Equals treats two references to the same destroyed object as equal. Then `gameObject.SetActive(false)` throws. Parking a dead clone would only push the problem into Rental anyway. So once the entry is out of `usingList`, a destroyed clone just returns false. This matches what false already means: nothing went back into the stack. Release of a living clone keeps its present behaviour, and the existing guarantee against a double push still holds.

For bulk work I add two public methods. One returns every rented clone to the pool and reports how many went back. It walks a copy of `usingList`, because Release removes from that list while the loop runs, and it reuses Release so deactivation and pushing stay in one place. The other destroys every clone the server knows about, parked and rented, skipping any that are already gone, and then empties both collections. It keeps `original`, so Rental still works afterwards and simply instantiates fresh clones. A rented clone that `AssetBundlePrefabObject` later tries to release through its `server` field is no longer in `usingList`, so that Release returns false and does nothing else. Destroy is deferred in Unity, so the objects disappear at the end of the frame. The collections are cleared at once, so the server never hands one of them out again.

An example of the current behaviour: rent A, release A, so `cloneStack` holds A. A scene unload then destroys A. The next Rental pops A and returns it, and the caller's activation call throws. With the new loop, Rental pops A, sees it compare equal to null, finds the stack empty, and instantiates a fresh clone B, which it returns inactive as before. A second example: rent A and B, then release everything. Under the new method the copy is ordered A, B, so A is pushed and then B. The count returned is 2, and the next Rental returns B, because the stack is last-in-first-out.

The usage that rents a clone, releases it and expects the same instance back on the next Rental is unaffected. That clone is alive, so the loop returns it on the first pop. Initialize, the fields and the Release signature stay the same, so `AssetBundlePrefabObject` calling `server.Release(this)` keeps compiling. Because the new methods are additions, no caller has to change.

Several comments need updating. The class header describes Rental as popping a parked clone, which needs to mention skipping destroyed ones and the new bulk operations. The `usingList` comment should say that clearing empties it as well. The Release path gets a short comment on why a destroyed clone returns false. The summaries for the new methods follow the file's habit of short Japanese summaries, with English inline comments.

Tests should pin down several cases. Destroying a parked clone and then calling Rental returns a different, living instance. Release of a destroyed rented clone returns false and leaves `cloneStack` unchanged. Releasing everything after two rentals returns 2 and leaves `usingList` empty. A second bulk release returns 0. After destroying all clones, both collections are empty, a later Release of an old clone returns false, and Rental still produces a new clone from `original`.

@@ -2,7 +2,9 @@
  * Pools clones of one prefab loaded from an asset bundle. Initialize must finish first: its load
  * callback stores the loaded object as the template and then passes it to endAction. Rental pops a
  * parked clone from cloneStack or instantiates a new one, tags it with this server and records it
- * in usingList. Release deactivates the clone and pushes it back for reuse.
+ * in usingList. Parked clones that were destroyed meanwhile (for example by a scene unload) are
+ * skipped. Release deactivates the clone and pushes it back for reuse. ReleaseAll parks every
+ * rented clone at once, and Clear destroys every clone while keeping the loaded template.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,8 @@
 
     public Stack<AssetBundlePrefabObject> cloneStack = new Stack<AssetBundlePrefabObject>();
     /// <summary>
-    /// Release only accepts instances listed here; Rental adds each instance it hands out.
+    /// Release only accepts instances listed here; Rental adds each instance it hands out and
+    /// Clear empties it.
     /// </summary>
     public List<AssetBundlePrefabObject> usingList = new List<AssetBundlePrefabObject>();
 
@@ -49,8 +52,14 @@
     /// </summary>
     public AssetBundlePrefabObject Rental()
     {
-        AssetBundlePrefabObject instance;
-        if (0 == this.cloneStack.Count)
+        AssetBundlePrefabObject instance = null;
+        // A parked clone can be destroyed while it waits in the stack, for example by a scene
+        // unload; Unity's null check catches those, so they are dropped until a living one turns up.
+        while (instance == null && 0 < this.cloneStack.Count)
+        {
+            instance = this.cloneStack.Pop();
+        }
+        if (instance == null)
         {
             GameObject obj = GameObject.Instantiate(this.original);
             instance = obj.GetComponent<AssetBundlePrefabObject>();
@@ -60,10 +69,6 @@
             // Both paths hand out an inactive object, because Release deactivated parked clones,
             // so the caller activates it.
             obj.SetActive(false);
-        }
-        else
-        {
-            instance = this.cloneStack.Pop();
         }
         instance.server = this;
         this.usingList.Add(instance);
@@ -79,10 +84,48 @@
         // returns false, so Release never pushes one clone twice.
         if (this.usingList.Remove(assetBundlePrefabObject))
         {
+            // A clone destroyed while rented can not be parked again; it only leaves usingList.
+            if (assetBundlePrefabObject == null)
+                return false;
             assetBundlePrefabObject.gameObject.SetActive(false);
             this.cloneStack.Push(assetBundlePrefabObject);
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// 使用中のプレファブオブジェクトをすべてリリース
+    /// </summary>
+    public int ReleaseAll()
+    {
+        // Release removes from usingList, so walk a copy of it.
+        int count = 0;
+        foreach (AssetBundlePrefabObject rented in this.usingList.ToArray())
+        {
+            if (this.Release(rented))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 作成したクローンをすべて破棄
+    /// </summary>
+    public void Clear()
+    {
+        // The loaded template stays, so Rental afterwards instantiates fresh clones.
+        foreach (AssetBundlePrefabObject parked in this.cloneStack)
+        {
+            if (parked != null)
+                GameObject.Destroy(parked.gameObject);
+        }
+        foreach (AssetBundlePrefabObject rented in this.usingList)
+        {
+            if (rented != null)
+                GameObject.Destroy(rented.gameObject);
+        }
+        this.cloneStack.Clear();
+        this.usingList.Clear();
+    }
 }
